Vector3 has no usable way to measure angles. Cos returns the absolute cosine, so a vector and its opposite look parallel. The only angle code is an Acos with a rounded pi inside CreateCoordSystem. Anyone who needs the real angle between two directions has to build it by hand. The same goes for a signed turn about an axis, the tilt of a vector against a plane, or its azimuth and elevation. The class should offer these measurements in radians and degrees, matching the rotation methods it already has. They should also behave sensibly for zero vectors and stay accurate near 0° and 180°.

The class is rich on the rotation side: RotateXRad, RotateYRad, RotateZRad, RotateAxisRad and RotateFreeRad turn a vector by a given angle, each with a degree twin where one exists. The opposite question, "by what angle is this vector turned?", has almost no support. The only angle query is Cos, and it deliberately takes Math.Abs of the dot product. That suits its one job, the parallelism test in CreateCoordSystem, where an up vector pointing backwards is just as degenerate as one pointing forwards. As a general measurement it is lossy, because the sign is thrown away and nothing can bring it back.

Cos has a second weakness besides the lost sign. Suppose a caller turns it into an angle through Acos, as CreateCoordSystem does. Near 0 the cosine is flat, so float rounding swallows small angles. Take V1 = (1,0,0) and V2 = (1,1e-4,0). Magnitude of V2 is sqrt(1 + 1e-8) in float, which rounds to exactly 1.0f. Cos therefore returns exactly 1, and Acos gives 0, even though the true angle is about 1e-4 rad. With the sign discarded the same happens near 180°. The CreateCoordSystem comment already admits that rounding can push the cosine above 1, which is why that code wraps it in Math.Min.

I want a small, coherent family of measurement functions next to Cos, plus the inverses of the single-axis rotations next to those rotations. CosSigned keeps the sign of the dot product and clamps it to [-1,1], so it can go straight into Math.Acos. AngleRad returns the true angle in [0, PI]. LineAngleRad returns the angle between the lines, in [0, PI/2], which is the measure Cos implies. AngleToPlaneRad returns the tilt of a vector against a plane given by its normal. ElevationRad and AzimuthRad give the angles against the XY plane and around Z. SignedAngleRad gives the turn from one vector to another about an axis. Each gets a Deg variant computed as rad*180d/Math.PI, which is the conversion the existing Deg rotation methods use in reverse.

For AngleRad I use Math.Atan2(Magnitude(Cross(V1,V2)), Dot(V1,V2)) rather than Acos of CosSigned. The cross-product magnitude carries the sine directly, so the small-angle case above yields about 1e-4 instead of 0. Near PI the dot is negative and the sine is still measured directly, so accuracy holds there too. Since the first argument to Atan2 is never negative, the result lands in [0, PI] without any clamping. For V1 = (1,0,0) and V2 = (-1,0,0), Cos returns 1, which reads as 0°. AngleRad gives Atan2(0, -1) = PI, so AngleDeg gives 180. LineAngleDeg gives 0, agreeing with Cos.

I considered changing Cos itself to be signed, but that would change what CreateCoordSystem decides, and Cos is public. Matrix44 and the plugin code probably rely on its present behaviour. So Cos stays exactly as it is. I only extend its comment to point at the signed alternatives, and the comment's existing statements remain true. For the same reason I leave the 3.141 and the Min in CreateCoordSystem alone. Rewriting that test with the new functions would move its 5° threshold slightly, and nobody asked for that.

Zero vectors need a rule, because the file already has one. Normalize leaves a zero vector at zero instead of producing NaN, and Cos returns 0 when the product of magnitudes is below 1e-8. I follow that. A private constant AngleEpsilon with the same 1e-8 guards CosSigned, AngleRad, AngleToPlaneRad and SignedAngleRad, and a zero input gives 0 rather than NaN or an arbitrary Atan2 result. AngleToPlaneRad for a zero V falls through to Math.Atan2(0, 0), which is 0 in .NET, so it needs no extra branch. Only the zero normal is checked explicitly.

AzimuthRad needs a special case. Negating (0,0,1) with the unary minus yields components -0f, -0f, -1f, and Math.Atan2(-0.0, -0.0) is -PI, not 0. A vector along Z would then report a half-turn of azimuth depending on how it was built. Comparing V.x == 0 && V.y == 0 catches both signed zeros, because -0 == 0 is true, and returns 0 explicitly.

The projection onto a plane is shared by AngleToPlaneRad and SignedAngleRad. I place it as a private helper ProjectOnPlane right after Cross, computed as V - Dot(V, n) * n with a unit normal. It uses only the existing operator-(Vector3, Vector3) and operator*(float, Vector3), since Dot returns float. I keep it private because the task is about angles, not about widening the vector algebra.

SignedAngleRad is the piece that closes the loop with the rotation methods. It normalizes a copy of the axis, so the caller's vector is untouched, just as BisectingLine works on copies. It then projects both vectors onto the plane normal to the axis, and the only part of the turn that counts is the part about that axis. The result is Atan2(Dot(Cross(p1,p2), n), Dot(p1,p2)). The sign follows the right-hand rule, which I checked against RotateFreeRad. With axis (0,0,1), rotating (1,0,0) by theta gives x = c and y = axis.z*si = sin theta, a counter-clockwise turn. So SignedAngleRad((1,0,0), (0,1,0), (0,0,1)) is Atan2(1, 0) = PI/2, and rotating (1,0,0) by PI/2 with RotateFreeRad about that axis lands on (0,1,0). With the axis flipped to (0,0,-1), the same call gives -PI/2.

SignedAngleRad also has to cope with degenerate input. If the axis length is below AngleEpsilon there is no axis, so it returns 0. I check this before normalizing, because Normalize would silently leave the zero axis zero. If the product of the projected lengths is below AngleEpsilon, one vector lies (almost) along the axis, there is no turn to measure, and it also returns 0. The range is stated as between -PI and PI rather than half-open, because float cross products can yield a -0 sine at exactly 180°.

ElevationRad and AzimuthRad sit directly after RotateYRad and RotateZRad, since they are those rotations' inverses, and their comments say how. RotateZRad maps (1,0,0) to (cos t, sin t, 0), so Atan2(V.y, V.x) recovers t. RotateYRad has the opposite tilt: a positive angle maps (1,0,0) to (cos t, 0, -sin t). The elevation comment therefore states that rotating by -e about Y gives elevation e. For example, (1,0,1) has elevation PI/4, and (0,1,0) has azimuth PI/2, which AzimuthDeg reports as 90. Their degree versions go into the block with RotateXDeg and the others, following the file's layout.

No existing member changes signature or result. The constructors, operators, Cos, CreateCoordSystem and all rotations behave as before. Existing calls such as Vector3.CreateCoordSystem(ref up, ref look, ref x) in the plugin, and the Matrix44 uses of Cross, Dot and Normalize, compile and behave the same. The new members are static and read-only, which matches Magnitude, Dot and Cos, and they mutate nothing.

Tests should pin down several things. AngleDeg of opposite vectors is 180 while Cos stays 1. The 1e-4 small-angle case gives a nonzero AngleRad, and LineAngleRad folds 180° down to 0. AngleToPlaneRad of (1,0,1) against normal (0,0,5) is PI/4, which shows the normal need not be unit length. SignedAngleRad of (1,0,0) to (0,1,0) is +PI/2 about +Z and -PI/2 about -Z. Rotating a vector with RotateFreeRad by the returned angle about the unit axis should reproduce the target direction. The zero-vector and zero-axis cases should give 0 everywhere. Finally, AzimuthRad of -(new Vector3(0f,0f,1f)) should be 0 and not -PI.

@@ -105,6 +105,12 @@
 			return new Vector3(V1.y*V2.z-V1.z*V2.y, V1.z*V2.x-V1.x*V2.z, V1.x*V2.y-V1.y*V2.x);
 		}
 
+		//Part of V that lies in the plane with the given unit normal (V minus its normal part)
+		private static Vector3 ProjectOnPlane(Vector3 V, Vector3 unitNormal)
+		{
+			return V - Dot(V, unitNormal) * unitNormal;
+		}
+
 		//Magnitude of the vector
 		public static float Magnitude(Vector3 V)
 		{
@@ -114,6 +120,10 @@
         {
             return (float)(V.x * V.x + V.y * V.y + V.z * V.z);
         }
+
+		// Lengths, or products of lengths, below this count as zero in the angle functions, as in
+		// Cos, so that no direction is taken from a vector that has none.
+		private const double AngleEpsilon = 1e-8;
 
 		//Normalize the vector to have a lenght of 1
 		public static void Normalize(ref Vector3 V)
@@ -147,7 +157,7 @@
 		public static double Cos(Vector3 V1, Vector3 V2)
 		{
 			// This uses the absolute value, so opposite directions count as parallel (cos 1). The
-			// result lies in [0,1].
+			// result lies in [0,1]. CosSigned and AngleRad keep the direction.
 			double num = Math.Abs(Dot(V1,V2));
 			double denum = Magnitude(V1)*Magnitude(V2);
 			if (Math.Abs(denum) < 1e-8) //no division by 0
@@ -155,6 +165,85 @@
 				return 0;
 			}
 			return num/denum;
+		}
+
+		//Cos between two vectors with sign
+		/// <summary>
+		/// Like Cos, but keeps the sign of the dot product: opposite directions give -1. The result
+		/// is clamped to [-1,1], so it can be passed to Math.Acos directly. A zero vector gives 0.
+		/// </summary>
+		public static double CosSigned(Vector3 V1, Vector3 V2)
+		{
+			double denum = Magnitude(V1)*Magnitude(V2);
+			if (denum < AngleEpsilon) //no division by 0
+			{
+				return 0;
+			}
+			double c = Dot(V1,V2)/denum;
+			return Math.Max(-1.0, Math.Min(1.0, c));
+		}
+
+		//Angle between two vectors
+		/// <summary>
+		/// Angle between V1 and V2 in radians, in [0,PI]. The direction counts, so opposite vectors
+		/// give PI. It is taken from Atan2(|V1 x V2|, V1.V2), which stays accurate near 0 and PI
+		/// where Acos of the cos loses precision. A zero vector gives 0.
+		/// </summary>
+		public static double AngleRad(Vector3 V1, Vector3 V2)
+		{
+			double denum = Magnitude(V1)*Magnitude(V2);
+			if (denum < AngleEpsilon) //no direction to measure
+			{
+				return 0;
+			}
+			return Math.Atan2(Magnitude(Cross(V1,V2)), Dot(V1,V2));
+		}
+
+		public static double AngleDeg(Vector3 V1, Vector3 V2)
+		{
+			return AngleRad(V1,V2)*180d/Math.PI;
+		}
+
+		//Angle between two lines
+		/// <summary>
+		/// Angle between the lines along V1 and V2 in radians, in [0,PI/2]. As in Cos, opposite
+		/// directions count as parallel and give 0. A zero vector gives 0.
+		/// </summary>
+		public static double LineAngleRad(Vector3 V1, Vector3 V2)
+		{
+			double a = AngleRad(V1,V2);
+			if (a > Math.PI/2)
+			{
+				a = Math.PI - a;
+			}
+			return a;
+		}
+
+		public static double LineAngleDeg(Vector3 V1, Vector3 V2)
+		{
+			return LineAngleRad(V1,V2)*180d/Math.PI;
+		}
+
+		//Angle between a vector and a plane
+		/// <summary>
+		/// Angle between V and the plane with the given normal in radians, in [-PI/2,PI/2]. It is
+		/// positive when V points to the side the normal points to and 0 when V lies in the plane.
+		/// The normal does not need length 1. A zero V or a zero normal gives 0.
+		/// </summary>
+		public static double AngleToPlaneRad(Vector3 V, Vector3 normal)
+		{
+			if (Magnitude(normal) < AngleEpsilon) //no plane
+			{
+				return 0;
+			}
+			Vector3 n = new Vector3(normal);
+			Normalize(ref n);
+			return Math.Atan2(Dot(V,n), Magnitude(ProjectOnPlane(V,n)));
+		}
+
+		public static double AngleToPlaneDeg(Vector3 V, Vector3 normal)
+		{
+			return AngleToPlaneRad(V,normal)*180d/Math.PI;
 		}
 
 		//Create 3 normalized orthogonal vectors from 2 semi orthogonal vectors
@@ -199,6 +288,14 @@
 			z = (float)(-s*vectorx + c*vectorz);
 		}
 
+		//Elevation: angle of the vector above the XY plane in radians, in [-PI/2,PI/2].
+		//RotateYRad with a positive angle lowers a vector on the X axis, so rotating (1,0,0)
+		//by -e about Y gives elevation e. A zero vector gives 0.
+		public static double ElevationRad(Vector3 V)
+		{
+			return Math.Atan2(V.z, Math.Sqrt(V.x*V.x + V.y*V.y));
+		}
+
 		//Rotates about X with an angle
 		public void RotateXRad(double rad)
 		{
@@ -223,6 +320,18 @@
 
 			x = (float)(c*vectorx - s*vectory);
 			y = (float)(s*vectorx + c*vectory);
+		}
+
+		//Azimuth: angle of the vector's projection onto the XY plane, measured from the X axis
+		//towards the Y axis in radians, in [-PI,PI]. This is the angle RotateZRad turns (1,0,0)
+		//by. A vector along Z (X and Y both zero, of either sign) has no azimuth and gives 0.
+		public static double AzimuthRad(Vector3 V)
+		{
+			if (V.x == 0 && V.y == 0) //no direction in the XY plane
+			{
+				return 0;
+			}
+			return Math.Atan2(V.y, V.x);
 		}
 
 		/// <summary>
@@ -273,6 +382,16 @@
 			RotateAxisRad(axisStart, axisEnd,deg*Math.PI/180d);
 		}
 
+		public static double ElevationDeg(Vector3 V)
+		{
+			return ElevationRad(V)*180d/Math.PI;
+		}
+
+		public static double AzimuthDeg(Vector3 V)
+		{
+			return AzimuthRad(V)*180d/Math.PI;
+		}
+
 		//Same as RX(A), RY(B)RZ(C) with radians
 		public void RotateABCRad(double radA, double radB, double radC)
 		{
@@ -311,6 +430,37 @@
 
         }
 
+		//Signed angle about an axis
+		/// <summary>
+		/// Signed angle in radians, between -PI and PI, by which V1 has to be rotated about axis to
+		/// point like V2. Both vectors are first projected onto the plane normal to axis, so only
+		/// the part of the turn about axis counts. Positive follows the right-hand rule about
+		/// axis, the same sense as RotateFreeRad with the normalized axis.
+		/// The axis does not need length 1. A zero axis, or a vector whose part across the axis
+		/// is (almost) zero, gives 0.
+		/// </summary>
+		public static double SignedAngleRad(Vector3 V1, Vector3 V2, Vector3 axis)
+		{
+			if (Magnitude(axis) < AngleEpsilon) //no axis
+			{
+				return 0;
+			}
+			Vector3 n = new Vector3(axis);
+			Normalize(ref n);
+			Vector3 p1 = ProjectOnPlane(V1, n);
+			Vector3 p2 = ProjectOnPlane(V2, n);
+			if (Magnitude(p1)*Magnitude(p2) < AngleEpsilon) //nothing to turn
+			{
+				return 0;
+			}
+			return Math.Atan2(Dot(Cross(p1,p2), n), Dot(p1,p2));
+		}
+
+		public static double SignedAngleDeg(Vector3 V1, Vector3 V2, Vector3 axis)
+		{
+			return SignedAngleRad(V1,V2,axis)*180d/Math.PI;
+		}
+
 		public double[] ToArray()
 		{
 			return new double[3]{x, y, z};
